When an object is compared with its stored version, any stored property that the in-memory object does not carry is deleted. That is right for a fully populated object. It makes a partial save impossible, because an object holding two of ten properties wipes out the other eight.

Callers should be able to ask that stored properties absent from the in-memory object be left alone, including within inner objects. Whatever those properties still point at must survive too. Callers that do not ask must get exactly the commands they get today, in the same order.

The comparison treats the in-memory object as the complete truth. In VisitProperties, once the properties that exist in memory have been handled, a second loop walks the stored properties and calls DeletePropertyValue for every one whose name has no match in memory. Absence therefore means deletion, and a caller has no way to say that absence only means "I did not load this one".

Take a stored object with the properties Title and Body, and an in-memory object that carries only Title with the same value. Under the present code the second loop finds Body, sees no property of that name in memory and builds a delete command for it. For a partial save the result I want is no command for Body at all. Nothing about Body is known to have changed, so nothing should be sent.

The choice has to belong to the caller, since the comparer cannot tell a partial object from one whose property was really dropped. I add an optional boolean, keepMissingProperties, as the last parameter of GetDifferences, with false as its default. The provider calls GetDifferences with three arguments when it inserts, updates and deletes, and those calls keep compiling and keep the present meaning. The provider can pass true once it has a partial save to offer.

I considered letting the caller pre-fill the in-memory object with the stored properties it lacks. That avoids touching the comparer, but every caller would have to repeat the merge at every depth of inner objects, and the copied values would go through the comparison for nothing. A list of property names to ignore is another possibility, but it forces the caller to know what is missing, which the name check in the second loop already works out.

Skipping the delete is not enough on its own. DeletePropertyValue also deletes an inner object when a property that held it goes away and the object is no longer among the inner objects of rootObject. That test looks only at memory. With missing properties kept, a stored property that memory knows nothing about may still point at that same inner object, and the test would let the object be destroyed underneath it.

A concrete case shows it. Both stored properties A and B hold inner object 7. The in-memory object carries only A, now holding object 9 under an explicit Id. Today the relation for A is deleted, B is deleted as missing, and object 7 goes with them, which is consistent. If I only suppressed the delete of B, object 7 would still be deleted because of A, and B would be left pointing at a row that is gone. With the option on, I want the relation for A removed, B untouched and object 7 untouched.

The decision cannot be made at the moment the relation is deleted, because the property that keeps the object alive may only be met later, in the second loop or in another inner object. So in this mode DeletePropertyValue puts the detached object in orphanObjects, VisitProperties puts the value of each kept property in keptValues, and DeleteOrphanObjects settles the matter once the visit is over. In the example, orphanObjects holds 7, the value of B leads to 7 as well, and no delete is built for it. Had B held object 8 instead, 7 would be deleted as usual.

Keeping an object means keeping what it contains, so RetainInnerObjects follows inner objects and collections downwards from each kept value. It stops at an object that is also present in memory: that one is compared in its own right, and its own missing properties are in keptValues already. Going further through its stored properties would hold on to objects the caller has deliberately detached from it. It also stops at an object it has already retained, which covers shared objects and any loop between them.

Deleting an orphan goes through DeleteObject, which calls DeletePropertyValue for each of its properties and so may detach further inner objects. These join the end of orphanObjects while it is being walked, which is why I use an index loop that reads Count on every turn instead of a foreach. An object is queued once per Id, so two relations to the same orphan produce a single object delete. The order remains safe, because object deletes go to commandsAfter, and that list is emitted after the other two.

Without the option, DeletePropertyValue still calls DeleteObject on the spot, and both new lists stay empty, so the final step does nothing. I keep that direct path on purpose. Routing every comparison through the queue would be tidier, but it would reorder the object deletes and merge duplicates for callers that asked for neither. When the in-memory root is null the whole stored tree is still deleted, even with the option on: no property is compared in that case, so none counts as missing.

Some limits are worth stating. A property that is present in memory with a null value is not missing by this test, since only its name is looked up, so a caller can still clear a value on purpose. An inner object that is replaced by another is deleted together with all its properties, because the option protects properties of objects that continue to exist. Items of a collection are probably paired by position when they carry no explicit Id, so a caller that reorders partial items should give them their Ids; that still has to be checked before the provider uses this for collections.

Tests should pin the Title and Body case with and without the option, and check that the default call yields the same sequence as before. They should cover the shared inner object 7, the variant where B holds 8, and an object nested inside a kept one. One more should detach an orphan that contains another inner object and expect a delete for each, and another should pass a null in-memory root with the option on and expect the full deletion.

@@ -30,12 +30,25 @@
     private readonly ISqlObjectRepositoryProviderCommandBuilder commandBuilder;
     private readonly SqlObjectRow rootObject;
     private readonly SqlObjectRow existingRootObject;
+    /// <summary>
+    /// When true, stored properties that are absent in memory are left as they are.
+    /// </summary>
+    private readonly bool keepMissingProperties;
+    /// <summary>
+    /// Values of the stored properties left as they are; the inner objects they reach must survive.
+    /// </summary>
+    private readonly IList<ISqlPropertyValue> keptValues;
+    /// <summary>
+    /// Inner objects detached while missing properties are kept; whether they are deleted is only
+    /// known once the whole tree has been compared.
+    /// </summary>
+    private readonly IList<SqlObjectRow> orphanObjects;
 
     #endregion
 
     #region Constructors
 
-    private SqlObjectComparer(SqlObjectRow rootObject, SqlObjectRow existingRootObject, ISqlObjectRepositoryProviderCommandBuilder commandBuilder)
+    private SqlObjectComparer(SqlObjectRow rootObject, SqlObjectRow existingRootObject, ISqlObjectRepositoryProviderCommandBuilder commandBuilder, bool keepMissingProperties)
     {
         // At least one side must exist: a null current root means the whole stored tree is
         // deleted, a null stored root means it is all inserted.
@@ -48,6 +61,9 @@
         this.commands = new List<ISqlObjectRepositoryPersistanceCommand>();
         this.commandsBefore = new List<ISqlObjectRepositoryPersistanceCommand>();
         this.commandsAfter = new List<ISqlObjectRepositoryPersistanceCommand>();
+        this.keepMissingProperties = keepMissingProperties;
+        this.keptValues = new List<ISqlPropertyValue>();
+        this.orphanObjects = new List<SqlObjectRow>();
     }
 
     #endregion
@@ -60,15 +76,17 @@
     /// <param name="object">Objet racine de la session courante.</param>
     /// <param name="existingObject">Objet racine en base de données.</param>
     /// <param name="commandBuilder">Constructeur de commandes.</param>
+    /// <param name="keepMissingProperties">Vrai pour conserver les propriétés présentes en base mais absentes en mémoire (objet partiel), faux pour les supprimer.</param>
     /// <returns>Liste de commandes</returns>
-    public static ISqlObjectRepositoryPersistanceCommand[] GetDifferences(SqlObjectRow @object, SqlObjectRow existingObject, ISqlObjectRepositoryProviderCommandBuilder commandBuilder)
+    public static ISqlObjectRepositoryPersistanceCommand[] GetDifferences(SqlObjectRow @object, SqlObjectRow existingObject, ISqlObjectRepositoryProviderCommandBuilder commandBuilder, bool keepMissingProperties = false)
     {
         ContractReboot.Requires<ArgumentException>(@object != null || existingObject != null, null);
         ValidationHelper.IsNotNull(commandBuilder, "commandBuilder");
 
         // On initialise le comparer et on lance la recherhce de différences
-        SqlObjectComparer comparer = new SqlObjectComparer(@object, existingObject, commandBuilder);
+        SqlObjectComparer comparer = new SqlObjectComparer(@object, existingObject, commandBuilder, keepMissingProperties);
         comparer.Visit(@object, existingObject);
+        comparer.DeleteOrphanObjects();
 
         // The order is what keeps references valid: for example, deleting an object that
         // references itself yields [delete reference, delete other properties, delete object].
@@ -132,12 +150,19 @@
             }
         }
 
-        // Les propriétés présentes en base mais absentes en mémoire doivent être supprimées
+        // Les propriétés présentes en base mais absentes en mémoire doivent être supprimées, sauf si l'appelant a demandé leur conservation
         foreach (SqlPropertyRow storedProperty in existingObject.Properties)
         {
             if (!@object.Properties.Any(p => p.Name == storedProperty.Name))
             {
-                this.DeletePropertyValue(storedProperty, storedProperty.Value);
+                if (this.keepMissingProperties)
+                {
+                    this.keptValues.Add(storedProperty.Value);
+                }
+                else
+                {
+                    this.DeletePropertyValue(storedProperty, storedProperty.Value);
+                }
             }
         }
     }
@@ -340,6 +365,59 @@
         this.commandsAfter.Add(this.commandBuilder.BuildDeleteObjectCommand(@object));
     }
 
+    /// <summary>
+    /// Deletes the detached inner objects, except those that a kept property still reaches.
+    /// </summary>
+    private void DeleteOrphanObjects()
+    {
+        List<SqlObjectRow> retainedObjects = new List<SqlObjectRow>();
+        foreach (ISqlPropertyValue keptValue in this.keptValues)
+        {
+            this.RetainInnerObjects(keptValue, retainedObjects);
+        }
+
+        // Deleting an orphan can detach further inner objects, which join the end of the list.
+        for (int i = 0; i < this.orphanObjects.Count; ++i)
+        {
+            SqlObjectRow orphan = this.orphanObjects[i];
+            if (!retainedObjects.Any(obj => obj.Id == orphan.Id))
+            {
+                this.DeleteObject(orphan);
+            }
+        }
+    }
+
+    private void RetainInnerObjects(ISqlPropertyValue value, IList<SqlObjectRow> retainedObjects)
+    {
+        if (value is SqlPropertyInnerObjectValue)
+        {
+            SqlObjectRow innerObject = ((SqlPropertyInnerObjectValue)value).Object;
+            if (retainedObjects.Any(obj => obj.Id == innerObject.Id))
+            {
+                return;
+            }
+
+            retainedObjects.Add(innerObject);
+
+            // An object that is also in memory is compared in its own right, so its stored
+            // properties must not be followed here.
+            if (!this.rootObject.InnerObjects.Any(obj => obj.Id == innerObject.Id))
+            {
+                foreach (SqlPropertyRow property in innerObject.Properties)
+                {
+                    this.RetainInnerObjects(property.Value, retainedObjects);
+                }
+            }
+        }
+        else if (value is SqlPropertyCollectionValue)
+        {
+            foreach (ISqlPropertyValue collectionValue in ((SqlPropertyCollectionValue)value).Values)
+            {
+                this.RetainInnerObjects(collectionValue, retainedObjects);
+            }
+        }
+    }
+
     private void DeletePropertyValue(SqlPropertyRow property, ISqlPropertyValue value)
     {
         // Si la valeur n'existe pas, rien à faire
@@ -369,7 +447,15 @@
             // Si l'objet n'est pas dans la propriété courante, il faut le supprimer
             if (rootObject == null || rootObject.InnerObjects.Any(obj => obj.Id == innerObject.Id) == false)
             {
-                this.DeleteObject(innerObject);
+                if (!this.keepMissingProperties)
+                {
+                    this.DeleteObject(innerObject);
+                }
+                else if (!this.orphanObjects.Any(obj => obj.Id == innerObject.Id))
+                {
+                    // A kept property may still point at this object: decide after the visit.
+                    this.orphanObjects.Add(innerObject);
+                }
             }
         }
         else if (value is SqlPropertyCollectionValue)
